On the shooting guidelines screen, the guideline image can end up visible when it should be hidden. If HasGuidelineImage becomes true and then false while the image is still growing, the growth carries on and brings the image back to full height, although the last value says there is none. Two shows in quick succession also fight over the height, and a growth can outlive the view it was started for. The image should always settle on the most recent value, and nothing should keep animating after the view is gone. Duration, target height and instant hiding stay as they are.

StartValueAnimator builds a ValueAnimator from 0 to maxHeight, gives it 250 ms, registers the fragment as update listener and starts it. The animator lives only in a local variable, so once the method returns, nothing in the class outside OnAnimationUpdate can reach it again. It runs to its end whatever happens to the bound value in the meantime.

That is the cause of the problem. Hiding goes through SetLayoutToZero, which writes a height of 0 and requests a layout, and its comment says that hiding skips the animator. That holds for the hide itself, but not for a grow that began a moment earlier. The earlier animator still delivers frames to OnAnimationUpdate, which probably writes each value as the image's height, so the zero lasts only until the next frame.

Take a maxHeight of 600, with a show at 0 ms and a hide at 100 ms. Today the hide sets the height to 0, the next frame puts some value between 0 and 600 back, and the last frame leaves the image at 600 while the flag is false. With the grow cancelled before the zero is written, no further frame arrives and the height stays at 0. Now take two shows 100 ms apart. Today both animators feed the same listener, so the height switches between two different progress values, and the first one reaches 600 while the second is still climbing. With the first one cancelled, there is a single growth from 0 to 600, finishing 250 ms after the second show.

The remedy is to keep the running animator in a field and cancel it wherever a new height is about to take over. I considered having the update callback look at _hasGuidelineImage and ignore frames when it is false. That covers the simple hide, but not two overlapping shows, nor a show, hide and show inside 250 ms, because the flag is true again while the first animator is still alive. Ignoring a show when the value has not changed would be another route, but it would alter the deliberate rule that each show starts from 0, and it would do nothing for the hide.

The view's lifetime needs the same care. A fragment can lose its view and later get a new one, and an animator started for the old view still has the fragment as its listener. If the new view arrived within the remaining milliseconds, frames meant for the old image would probably land on the new one. The window is narrow, but OnDestroyView is the natural place to close it, by stopping the grow before the base call. The base class probably does its own clean-up there, so calling it remains essential.

Stopping has to be harmless in the ordinary cases. When the first bound value is false, no animator exists yet, so the helper returns on null. When a grow has already finished, the field still holds it, and cancelling an animator that is no longer running has no effect on the height. Cancel leaves the animated value where it is instead of jumping to the end, which is what I want; End would push the image to maxHeight just before a hide. Clearing the field afterwards means a stopped animator is not kept around.

Order matters in both paths. In SetLayoutToZero the cancel comes before the height is set, so nothing can write after the zero. In StartValueAnimator the old animator is stopped before the field is overwritten, otherwise the reference would be lost and the original fault would return. Cancel should run on the thread that started the animator; bound values are probably set on the main thread already, since Start has the same need.

A test on a device or emulator should show the image, hide it before 250 ms have passed, wait beyond the end of the grow and check that the height is still 0. A second should set true twice in quick succession and check that the height never decreases after the second start and ends at the layout's height. A third should destroy the view mid-grow and check that no further updates arrive.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _guidelineImageHeight;
         private bool _hasGuidelineImage;
+        /// <summary>
+        /// The most recently started grow animation, kept so that it can be stopped. Null when none
+        /// has been started since the last stop.
+        /// </summary>
+        private ValueAnimator _growAnimator;
 
         protected override int LayoutId => Resource.Layout.fragment_shooting_guidelines;
 
@@ -68,6 +73,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. A grow left running would go on to resize the
+            // image of the next view.
+            StopValueAnimator();
+            base.OnDestroyView();
+        }
+
         public void OnAnimationUpdate(ValueAnimator animation)
         {
             // AnimatedValue is boxed as an object and holds the int produced by
@@ -94,16 +107,37 @@
         {
             // Each show starts from 0, so the image always grows in fully, even if it was already
             // at full height.
-            ValueAnimator animator = ValueAnimator.OfInt(0, maxHeight);
-            animator.SetDuration(250);
-            animator.AddUpdateListener(this);
-            animator.Start();
+            // A grow still in progress is stopped first, so that two animators never write the
+            // height in turn.
+            StopValueAnimator();
+            _growAnimator = ValueAnimator.OfInt(0, maxHeight);
+            _growAnimator.SetDuration(250);
+            _growAnimator.AddUpdateListener(this);
+            _growAnimator.Start();
+        }
+
+        /// <summary>
+        /// Stops the current grow, if any, and leaves the image at the height it has reached.
+        /// Does nothing to the height when the grow has already finished.
+        /// </summary>
+        private void StopValueAnimator()
+        {
+            if (_growAnimator == null)
+            {
+                return;
+            }
+
+            _growAnimator.Cancel();
+            _growAnimator = null;
         }
 
         private void SetLayoutToZero(View view)
         {
             // Hiding skips the animator and drops the image to zero height in a single layout
             // pass.
+            // A grow that is still running must be stopped first, because its next frame would
+            // bring the image back.
+            StopValueAnimator();
             view.LayoutParameters.Height = 0;
             view.RequestLayout();
         }
